In the reward box slot, RefreshStatus sets the visibility of the same objects twice: once for a filled slot and once, with partly opposite values, for an empty one. Anyone adjusting what a slot shows has to keep both lists in step by hand. Each of these shared objects should have its basic visibility decided in one place, with the empty, counting and openable views looking exactly as they do today.

RefreshStatus splits on whether myData is null, and both sides carry their own copy of the same setup. Each hides openObj and openNowObj, and each also sets needClearObj, the box image and the level text, the last behind the same levelText check. The only difference is that those three get opposite values: a filled slot hides needClearObj and shows the image and level, an empty slot does the reverse. Nothing ties the two lists together, so an object added to one and forgotten in the other would keep whatever state the previous view left it in.

The three differing values are really one fact, whether the slot holds a box. I put that in a local, hasBox, and run the shared setup once before the branch, passing hasBox or its negation. The filled branch then begins with reading the time left, and the empty branch keeps only what is its own: hiding the fill image, clearing isLeftCooltime and restoring normalSprite. I considered a small helper method taking a flag, but it would have this single caller and would move the view logic away from the method that owns it. I also leave fillImage in the branches, because its visibility depends on the countdown and not just on having a box.

Take an empty slot, with myData null. Today the else side ends with openObj false, openNowObj false, needClearObj true, the box image false and the level text false. With the new lines hasBox is false, so the shared setup gives exactly those values, and the branch then hides the fill image. Take a slot holding a box with 450 seconds left. Today the first side sets needClearObj false and the image and level true after it reads the time left; with hasBox true the same values come out, and the check on ts.TotalSeconds follows as before.

What does shift is the order inside one call. For an empty slot, the five shared objects are now set before the fill image, the flag and the background sprite, where the level text used to come first and the others last. For a filled slot, they are set before the cooldown is read instead of after. The calls all run within the same method, so the final state is the same; I would only expect a difference if one of these objects had an enable hook that reads the others, which is unlikely but worth a quick check in the scene. The levelText check has to stay, since the present code allows for slots without that text. The summary comment says every object is hidden first, which no longer describes the setup, so it needs rewording too.

UI_MainGame calls SetData and then RefreshStatus on a slot, and that keeps working because the signature is untouched. A test should refresh one slot as empty, then filled, then empty again, and assert the active state of all five shared objects each time, so that nothing lingers from the earlier view. A free box slot with no levelText assigned should refresh as filled and then as empty without an error.

@@ -75,24 +75,27 @@
     }
 
     /// <summary>
-    /// Every object is hidden first, then the one that fits the state is shown. With data and no
-    /// time left the box is openable; with time left the open-now button and fill bar show and
-    /// LateUpdate starts ticking; with no data only needClearObj shows and the box image is hidden.
+    /// openObj and openNowObj are hidden first; needClearObj, the box image and the level text
+    /// follow whether the slot holds data. With data and no time left the box is openable; with
+    /// time left the open-now button and fill bar show and LateUpdate starts ticking; with no data
+    /// only needClearObj shows and the box image is hidden.
     /// </summary>
     public void RefreshStatus()
     {
-        if (myData != null)
+        bool hasBox = myData != null;
+
+        openObj.SetActive(false);
+        openNowObj.SetActive(false);
+        needClearObj.SetActive(!hasBox);
+        boxImage.gameObject.SetActive(hasBox);
+        if (levelText)
+        {
+            levelText.gameObject.SetActive(hasBox);
+        }
+
+        if (hasBox)
         {
             TimeSpan ts = CoolTimeManager.GetLeftCoolTime(MyCoolTimeKey);
-
-            openObj.SetActive(false);
-            openNowObj.SetActive(false);
-            needClearObj.SetActive(false);
-            boxImage.gameObject.SetActive(true);
-            if (levelText)
-            {
-                levelText.gameObject.SetActive(true);
-            }
 
             if (ts.TotalSeconds <= 0)
             {
@@ -130,19 +133,9 @@
         }
         else
         {
-            if (levelText)
-            {
-                levelText.gameObject.SetActive(false);
-            }
-
             fillImage.gameObject.SetActive(false);
             isLeftCooltime = false;
             backgroundImage.sprite = normalSprite;
-
-            openObj.SetActive(false);
-            openNowObj.SetActive(false);
-            needClearObj.SetActive(true);
-            boxImage.gameObject.SetActive(false);
         }
     }
 
